The fee-type drop-down on the posting adjustment screen is filled either from the chosen account type or from the chosen account. These draw on two separate choice categories, yet the name-to-code lookup keeps every name it has ever seen, with the first code stored. If both categories use the same display name for different codes, the posting can carry the code from the earlier list. The code must always belong to the list currently on offer, and names from earlier lists must no longer resolve. Which fee types each account type or account offers must stay as it is, and those rules should be easy to read and maintain.

The fee combo has two feeders. `comboBoxEdit2_SelectedIndexChanged` reads the YG_FEE_TYPE category and hands it to `BindYgfee`, which filters by the account-type label. `accountUI_valueChanged` filters `ymFeeTye`, loaded from YM_FEE_TYPE, by the account's `PrentCN`, and passes the result to `setStrItems`. Both end in the same control, `cbfeeType`, and both record name-to-code pairs in the same dictionary, `dicFeeType`.

The trouble is in how that dictionary grows. Both routes add a pair only when the name is not there yet, and neither route ever takes anything out. The handler for the account type even says that `dicFeeType` is left as it is. So the items in the combo belong to the latest choice, while the lookup behind them is a history of every choice since the control loaded, with the oldest code winning.

That matters because the field's summary says `insert` uses this map to turn the combo's text into `data.FeeType`. The combo holds only display names, so the code is recovered purely by text. As soon as two categories give one name to different codes, the text on screen is right and the code behind it can be wrong, with nothing to warn the operator.

Take an example with assumed display names, since the real ones come from the service. Say YG_FEE_TYPE has D shown as "Interest" and YM_FEE_TYPE has P shown as "Interest". The operator picks 实盘保证金账户, which allows D and G, so the map stores Interest as D. Then an account with `PrentCN` "S" is picked, and P is among the codes allowed there. The combo is refilled with "Interest", but the name already exists in the map, so it still gives D. With the new lines the map is built afresh from the second list, and Interest gives P.

The reverse order fails in the same way today: account first, account type second, and P survives where D is meant. So it isn't enough to correct one handler. The map has to be replaced at the moment the items are replaced, whichever route triggers it, and the natural spot is `setStrItems`, which already clears and refills the combo for the account route.

I therefore make `setStrItems` the only writer of offered fee types. It fills a local dictionary alongside the items and assigns it to `dicFeeType` at the end. Both happen in the branch that runs on the UI thread, so a change raised from another thread goes through `Invoke` first and the items and map move together. The parameter is now called `offered`, because it carries either category and the old name hid the field `ymFeeTye`.

Assigning a new dictionary is deliberately different from calling `Clear` on the old one. The field starts as null and Load creates it, so if the account-type event ever fires before Load, a `Clear` would throw where a blank selection gets past the map today. Replacing the reference has no such dependency. The comment in Load, which says handlers that write to the map work only after Load, then stops being true for `dicFeeType` and needs to be reworded.

A smaller alternative would be to overwrite existing entries with the latest code. That would fix the example above, but names from previous lists would still resolve after they leave the combo. Keeping one dictionary per category is another option, but then whoever reads the code must also know which category filled the combo last. A single map that always mirrors the visible list needs no such extra state.

With the account-type route going through `setStrItems`, `bidygFee` loses its purpose. It only collects the filtered entries so that `GetAllT2` can supply names for the combo, and it has to be cleared by hand each time. I drop it. The items now appear in the order of the service's list; the mapping probably returns them in insertion order too, so I expect no visible difference, but that is worth a check against its implementation.

The filter rules deserve the same consolidation. `BindYgfee` holds two copies of one loop that differ only in two letters, and `accountUI_valueChanged` has a chain of branches, each a list of comparisons around the same `aftm.Add(d)`. I turn these into two tables, `ygFeeCodes` keyed by account-type label and `ymFeeCodes` keyed by `PrentCN`, and one helper, `pickFeeTypes`, that keeps the matching entries in source order. "C" and "I" share a branch today, so each gets its own row with the same five codes.

The tables bring one trap. Comparing a null `PrentCN` with "E" is harmless today and ends with an empty list, but a dictionary lookup with a null key throws. A cleared account picker probably leaves `PrentCN` null, so the lookup is preceded by a null test. An unknown or null value therefore still empties the combo, and it now empties the map as well. As an ordinary case, `PrentCN` "E" against entries C, D and M offers C and M both before and after.

In the account-type handler I keep the clearing step ahead of the service call, by passing an empty list to `setStrItems`. If the call then throws or returns null, the operator is left with an empty combo, as now, and not with choices from the previous type. `BindYgfee` refills only when the list is not null and the label is one of the two known ones, so the blank item still offers nothing.

One thing stays as it is on purpose. If one list contains the same display name twice, both items appear and the first code wins, because the text alone cannot tell them apart. And a name typed in from an earlier list now finds no code in the map. How `insert` treats an unknown name still has to be checked, but sending a code from a category no longer on offer is surely worse. The public side is untouched: the program fetches this control by name as a plain `Control`, and existing test code reads `iYmStlPostingBLLService` from it, which none of this affects.

A test should feed a stub service two categories that share a display name under different codes, switch from account type to account and back, and confirm that the map follows the visible list each time. It should also pin the code sets for every `PrentCN` value and both labels, plus the empty result for a null or unknown `PrentCN` and for the blank account type. Those table rows are where a slip in transcription would otherwise go unnoticed.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Maps fee display name to internal value, so insert can turn cbfeeType's text into
-        /// data.FeeType. BindYgfee and setStrItems only add to it and skip names already present,
-        /// so the first internal value stored for a name is kept.
+        /// data.FeeType. setStrItems replaces it together with the items of cbfeeType, so it only
+        /// ever holds the names on offer. If one list repeats a name, its first value is kept.
         /// </summary>
         private Dictionary<string, string> dicFeeType = null;
 
@@ -69,7 +69,28 @@
         /// comboBoxEdit2.
         /// </summary>
         BidirectionalMapping<string, string> bidAccounType = new BidirectionalMapping<string, string>();
-        BidirectionalMapping<string, string> bidygFee = new BidirectionalMapping<string, string>();
+        /// <summary>
+        /// YG_FEE_TYPE internal values offered for each account-type label of comboBoxEdit2.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ygFeeCodes = new Dictionary<string, string[]>
+        {
+            { "结算账户", new string[] { "A", "F" } },
+            { "实盘保证金账户", new string[] { "D", "G" } }
+        };
+
+        /// <summary>
+        /// YM_FEE_TYPE internal values offered for each PrentCN code of the picked account.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ymFeeCodes = new Dictionary<string, string[]>
+        {
+            { "E", new string[] { "C", "M" } },
+            { "M", new string[] { "C", "D", "M", "P", "A" } },
+            { "S", new string[] { "D", "M", "P", "A" } },
+            { "B", new string[] { "C", "M", "D" } },
+            { "C", new string[] { "C", "D", "M", "P", "A" } },
+            { "I", new string[] { "C", "D", "M", "P", "A" } }
+        };
+
         BidirectionalMapping<string, string> bidygcurrency = new BidirectionalMapping<string, string>();
 
         public PostingAdjUI()
@@ -124,46 +145,30 @@
         /// <param name="alist"></param>
         private void BindYgfee(List<Adbchoicesvalues> alist)
         {
-            if (alist != null)
-            {
-
-                // Only these two account-type labels add fee choices. Any other selection,
-                // including the blank item, leaves cbfeeType empty, because
-                // comboBoxEdit2_SelectedIndexChanged cleared it first.
-                if (this.comboBoxEdit2.Text.Equals("结算账户"))
-                {
-                    foreach (Adbchoicesvalues o in alist)
-                    {
-                        if (o.Internalvalue == "A" || o.Internalvalue == "F")
-                        {
-                            this.bidygFee.Add(o.Internalvalue, o.Itemdisplayname);
-                            if (!dicFeeType.ContainsKey(o.Itemdisplayname))
-                            {
-                                dicFeeType.Add(o.Itemdisplayname, o.Internalvalue);
-                            }
-                        }
-                    }
-                    this.cbfeeType.Properties.Items.AddRange(bidygFee.GetAllT2());
-
-                }
-                if (this.comboBoxEdit2.Text.Equals("实盘保证金账户"))
-                {
-                    foreach (Adbchoicesvalues o in alist)
-                    {
-                        if (o.Internalvalue == "D" || o.Internalvalue == "G")
-                        {
-                            this.bidygFee.Add(o.Internalvalue, o.Itemdisplayname);
-                            if (!dicFeeType.ContainsKey(o.Itemdisplayname))
-                            {
-                                dicFeeType.Add(o.Itemdisplayname, o.Internalvalue);
-                            }
-                        }
-                    }
-                    this.cbfeeType.Properties.Items.AddRange(bidygFee.GetAllT2());
-
-                }
-
-            }
+            // Only the labels in ygFeeCodes add fee choices. Any other selection, including the
+            // blank item, leaves cbfeeType empty, because comboBoxEdit2_SelectedIndexChanged
+            // cleared it first.
+            string[] codes;
+            if (alist != null && ygFeeCodes.TryGetValue(this.comboBoxEdit2.Text, out codes))
+            {
+                setStrItems(pickFeeTypes(alist, codes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of alist whose internal value is in codes, in the order of alist.
+        /// </summary>
+        private List<Adbchoicesvalues> pickFeeTypes(List<Adbchoicesvalues> alist, string[] codes)
+        {
+            List<Adbchoicesvalues> picked = new List<Adbchoicesvalues>();
+            foreach (Adbchoicesvalues o in alist)
+            {
+                if (Array.IndexOf(codes, o.Internalvalue) >= 0)
+                {
+                    picked.Add(o);
+                }
+            }
+            return picked;
         }
 
         /// <summary>
@@ -297,8 +302,8 @@
 
         private void PostingAdjUI_Load(object sender, EventArgs e)
         {
-            // These two maps are created here, so any handler that writes to dicFeeType or bidBank
-            // works only after Load.
+            // bidBank is filled at the end of Load. dicFeeType starts empty here, and setStrItems
+            // replaces it each time the fee list is rebuilt.
             this.dicFeeType = new Dictionary<string, string>();
             this.bidBank = new BidirectionalMapping<string, string>();
             accountUI = new AccountUI();
@@ -350,45 +355,12 @@
         private void accountUI_valueChanged()
         {
             string prent = accountUI.PrentCN;
-            string account = accountUI.AccountNo;
-            List<Adbchoicesvalues> aftm = new List<Ats.Model.Common.Adbchoicesvalues>();
-            foreach (Adbchoicesvalues d in ymFeeTye)
-            {
-                if (prent == "E")
-                {
-                    if (d.Internalvalue == "C" || d.Internalvalue == "M")
-                    {
-                        aftm.Add(d);
-                    }
-                }
-                else if (prent == "M")
-                {
-                    if (d.Internalvalue == "C" || d.Internalvalue == "D" || d.Internalvalue == "M" || d.Internalvalue == "P" || d.Internalvalue == "A")
-                    {
-                        aftm.Add(d);
-                    }
-                }
-                else if (prent == "S")
-                {
-                    if (d.Internalvalue == "D" || d.Internalvalue == "M" || d.Internalvalue == "P" || d.Internalvalue == "A")
-                    {
-                        aftm.Add(d);
-                    }
-                }
-                else if (prent == "B")
-                {
-                    if (d.Internalvalue == "C" || d.Internalvalue == "M" || d.Internalvalue == "D")
-                    {
-                        aftm.Add(d);
-                    }
-                }
-                else if (prent == "C" || prent=="I")
-                {
-                    if (d.Internalvalue == "C" || d.Internalvalue == "D" || d.Internalvalue == "M" || d.Internalvalue == "P" || d.Internalvalue == "A")
-                    {
-                        aftm.Add(d);
-                    }
-                }
+            List<Adbchoicesvalues> aftm = new List<Adbchoicesvalues>();
+            string[] codes;
+            // A null or unknown PrentCN offers no fee types; the lookup itself would throw on null.
+            if (prent != null && ymFeeCodes.TryGetValue(prent, out codes))
+            {
+                aftm = pickFeeTypes(ymFeeTye, codes);
             }
             setStrItems(aftm);
         }
@@ -412,27 +384,30 @@
 
         /// <summary>
         /// If called from a non-UI thread, it re-enters itself on the UI thread through Invoke. It
-        /// clears the text and items, then adds each display name, but does not touch bidygFee.
-        /// </summary>
-        private void setStrItems(List<Ats.Model.Common.Adbchoicesvalues> ymFeeTye)
+        /// clears the text, then replaces both the items and dicFeeType with the offered entries,
+        /// so a name from an earlier list no longer resolves to a code.
+        /// </summary>
+        private void setStrItems(List<Ats.Model.Common.Adbchoicesvalues> offered)
         {
             if (this.InvokeRequired)
             {
                 setStrCombox list = setStrItems;
-                this.Invoke(list, ymFeeTye);
+                this.Invoke(list, offered);
             }
             else
             {
+                Dictionary<string, string> names = new Dictionary<string, string>();
                 this.cbfeeType.Text = "";
                 this.cbfeeType.Properties.Items.Clear();
-                foreach (Ats.Model.Common.Adbchoicesvalues a in ymFeeTye)
+                foreach (Ats.Model.Common.Adbchoicesvalues a in offered)
                 {
                     this.cbfeeType.Properties.Items.Add(a.Itemdisplayname);
-                    if (!dicFeeType.ContainsKey(a.Itemdisplayname))
+                    if (!names.ContainsKey(a.Itemdisplayname))
                     {
-                        dicFeeType.Add(a.Itemdisplayname, a.Internalvalue);
+                        names.Add(a.Itemdisplayname, a.Internalvalue);
                     }
                 }
+                dicFeeType = names;
             }
         }
 
@@ -557,11 +532,9 @@
 
         private void comboBoxEdit2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears the fee text, items and bidygFee before rebinding, so choices from the
-            // previous account type do not build up. dicFeeType is left as it is.
-            this.cbfeeType.Text = "";
-            this.cbfeeType.Properties.Items.Clear();
-            this.bidygFee.Clear();
+            // Clears the fee text, items and dicFeeType before the service call, so nothing from
+            // the previous list stays on offer, even if no new choices follow.
+            setStrItems(new List<Adbchoicesvalues>());
             List<Adbchoicesvalues> feeType = iYmStlPostingBLLService.GetAdbchoicesvalues("YG_FEE_TYPE");
             BindYgfee(feeType);
         }
